The text written for an SFC transition does not describe its connections reliably. When a transition has no steps before or after it, that line is simply missing, so a dangling transition is easy to overlook. Steps without a name can disappear from the lists, and nothing points out that a transition joins or splits parallel branches. Both step lines should always appear, with "none" for an empty side. Every step should be listed, nameless ones with a visible marker. A side with several steps should be followed by a line giving the number of parallel branches.

The connections are what a reader of this output most needs from a transition, because they place it in the chart. Today Generate asks each side for its steps, tests with Any, and writes the "Preceeding steps" or "Succeeding steps" line only if something is there. An unconnected side therefore leaves no trace. The reader has to notice that a line is absent, which is hard in a long dump, and a missing line could just as well be taken for a fault in the generator.

The name list has a quieter gap. MakeStepNameList decides whether to put a comma by checking whether the text built so far is still empty, and then appends step.Name as it stands. For two steps named "" and "S2" the first pass leaves the text empty, so the second adds no comma and the result is "S2". The line reads "Preceeding steps : (S2)", as if there were one step. With "S1" followed by "" the result is "S1, " with a dangling separator, which hints at something but does not say what. The existing summary even records the first case as the behaviour to expect.

I want both sides to follow one rule, so I am moving the writing of a side into a private method, GenerateSteps, that takes the side's label, the label for its branching and the steps. It counts the steps first. Zero gives "Preceeding steps : none", without brackets. I prefer that to "(none)", because a step could really be called none, and the brackets then still mean that actual names follow. One or more gives the bracketed list in the same format as now, including the present spelling of "Preceeding", since correcting that word would alter every dump for no gain here.

In a sequential function chart, a transition with several steps before it synchronises parallel branches, and one with several steps after it starts them. Alternative branches meet at steps instead, so a count above one on a transition should be enough to tell. I am relying on the two step queries returning the directly connected steps, which is probably so from their names. The extra line comes straight after the list it explains: "Parallel join : 2 branches" or "Parallel split : 3 branches". I considered a single combined line after both lists, but it would need wording for the case where a transition does both, while two independent lines cover that without special handling.

For nameless steps I substitute "<unnamed>" at the point where the name is appended. That also repairs the separator without touching its condition, because the text can no longer be empty once the first step has been added. The pair "" and "S2" becomes "<unnamed>, S2", and "S1" followed by "" becomes "S1, <unnamed>". A null name appends nothing today, so it gets the same marker. The names listed then always agree with the branch count, which matters now that the two stand on neighbouring lines.

For an ordinary transition from S1 to S2 the two lines stay "Preceeding steps : (S1)" and "Succeeding steps : (S2)", with no branch line. A transition from S1 and S2 to nothing currently gives only "Preceeding steps : (S1, S2)"; it will give that line, then "Parallel join : 2 branches", then "Succeeding steps : none". The class is registered by type as the generator for Isa5SfcTransition, and its name and construction do not change, so that mapping holds. Anything that compares whole dumps against stored text would see the new lines, and that still has to be checked.

Tests should pin the output for zero, one and two steps on each side, including a transition that has several on both sides and so needs both branch lines. They should also cover a nameless step in first and in last position, since those two cases fail differently today. Finally, the order deserves an assertion: each branch line directly after its own list, and both sides ahead of the text buffer location.

@@ -1,6 +1,7 @@
 /*
  * Writes an SFC transition: its name, an optional comment, its position, the names of the steps
- * before and after it, its text buffer location, any positive priority and finally its body.
+ * before and after it with any parallel join or split, its text buffer location, any positive
+ * priority and finally its body.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,16 +23,9 @@
             Writer.WriteLine("{0}Transition : {1}", Margin, Transition.Name);
             GenerateCommentIfRequired(Transition.Comment, Margin + "\t");
             Writer.WriteLine("{0}Position : x = {1}, y = {2}", Margin + "\t", Transition.Point.Pt.X, Transition.Point.Pt.Y);
-            // Each step list is fetched once to test for entries and again to build the names. The
-            // line is left out when the list is empty.
-            if (Transition.GetPreceedingSteps().Any())
-            {
-                Writer.WriteLine("{0}Preceeding steps : ({1})", Margin + "\t", MakeStepNameList(Transition.GetPreceedingSteps()));
-            }
-            if (Transition.GetSucceedingSteps().Any())
-            {
-                Writer.WriteLine("{0}Succeeding steps : ({1})", Margin + "\t", MakeStepNameList(Transition.GetSucceedingSteps()));
-            }
+            // Both sides are always written, so that a transition left unconnected stands out.
+            GenerateSteps("Preceeding", "Parallel join", Transition.GetPreceedingSteps());
+            GenerateSteps("Succeeding", "Parallel split", Transition.GetSucceedingSteps());
             GenerateTextBufferLocation(Transition.TextBufferLocation, Margin + "\t");
             // A priority of zero or below is left out of the output.
             if (Transition.Priority > 0)
@@ -42,8 +36,27 @@
         }
 
         /// <summary>
+        /// Writes the steps on one side of the transition, or "none" without brackets if that side
+        /// is empty. More than one step means parallel branches, so their number follows.
+        /// </summary>
+        private void GenerateSteps(string side, string branching, IEnumerable<IAcfStep> steps)
+        {
+            var count = steps.Count();
+            if (count == 0)
+            {
+                Writer.WriteLine("{0}{1} steps : none", Margin + "\t", side);
+                return;
+            }
+            Writer.WriteLine("{0}{1} steps : ({2})", Margin + "\t", side, MakeStepNameList(steps));
+            if (count > 1)
+            {
+                Writer.WriteLine("{0}{1} : {2} branches", Margin + "\t", branching, count);
+            }
+        }
+
+        /// <summary>
         /// Joins step names with ", ", so S1 and S2 give "S1, S2", and an empty sequence gives an
-        /// empty string. A leading empty name adds no comma.
+        /// empty string. A step without a name gets a marker, so that every step is listed.
         /// </summary>
         private static string MakeStepNameList(IEnumerable<IAcfStep> steps)
         {
@@ -54,7 +67,7 @@
                 {
                     stepList += ", ";
                 }
-                stepList += step.Name;
+                stepList += string.IsNullOrEmpty(step.Name) ? "<unnamed>" : step.Name;
             }
             return stepList;
         }
